There is no way to replay the current heat if the run goes badly: the only choices are to finish it or leave the event. The controller already knows how to tear down a heat's competitors and projectiles and how to set a heat up, but nothing lets the game go back to the start of the heat in the same scene. I want a way to restart the current heat from its pre-race state, which the pause menu can call. It should restore the score the player had when the heat began, and it should not interfere with the round displays or the move to the next heat.

A heat is set up in two steps. Start finds the Background, Aladeen and HUD children, creates the event props hidden, and then calls startNextLevel. That method derives the level from heat, sets the scroll speed, calls aladeen.init() and moves Aladeen 500 along z, builds fresh competitor and projectile arrays, and creates the three state objects on the first run only. Setting _beginHeat makes the next unpaused Update enter the pre-race state. There is also a private destroyLevelAssets that destroys every competitor and projectile and nulls their slots, but nothing calls it. So the teardown half of a restart already exists and is unused. What is missing is a public entry point that ties teardown and setup together safely.

Reloading the scene is the obvious alternative, and I am rejecting it. On heat 0, Awake marks persistentData with DontDestroyOnLoad. On later heats it looks that object up by name and cleans it. The score between heats travels through PlayerPrefs, which roundDisplayHandler writes only when AfterRoundDisplay finishes. A reload would run Awake and Start again, replay the BeforeRoundDisplay, log the Flurry "Start" or "Level n Complete" event a second time, and on heat 0 create a second persistent object. A restart inside the scene avoids all of that and reuses the machinery the class already has.

Calling startNextLevel a second time needs some care. First, it moves Aladeen 500 along z relative to where Aladeen currently is. If aladeen.init() does not reset the transform, and that is probably not guaranteed, each restart pushes Aladeen another 500 back. I want to record Aladeen's position in Start, after the child lookup and before the first startNextLevel call. Before setting up again, I put Aladeen back at that position. Take a starting z of Z. Under the present lines, a second startNextLevel would leave Aladeen at Z + 1000. Restoring the position first gives Z + 500 on every run, the same as the first setup.

Second, the score. Start sets _gameData.score to the PlayerPrefs value for heats above 0 and to 0 otherwise. I record that value as the heat's starting score right after those lines. For example, suppose heat 1 begins with 1200 saved and the player reaches 1500 before restarting. The score goes back to 1200. The pre-race state already pushes _gameData.score to the HUD, so the display follows without another call from here. Kill totals are not rolled back. They go into PlayerPrefs and toward achievements, and undoing them would touch stored data that other code reads.

Third, the state machine. Only _currentGameState is stepped in Update. If I deinit it and set it to null, Update does nothing for that object until the _beginHeat request is used up, and setGameState then installs the pre-race state again. Deinit runs before the assets are destroyed, so the old state releases what it holds while the objects still exist. The three state objects are reused, because the _firstRun guard in startNextLevel stops them from being added again. I will extend that field's comment to say so.

Fourth, pausing. A restart will usually come from the pause menu, so the game is paused when it arrives. I go through PauseButton rather than just clearing _isPaused. That runs pause(), which tells the bonus target, the current state and both round displays that they are unpaused, and then calls m_PauseMenu.InitForGame() so the menu returns to its in-game layout. The unpause has to happen before the state is dropped, because afterwards pause() would have no state to inform.

Fifth, the props and sounds. The race state moves the ribbon guy, ribbon and pool end into place when it uses them, and it moves the official with a waypoint. Start creates all four inactive, and only the ones for the current event exist. So I set them inactive again, checking each for null. The race loop, aladeenRaceSFX, is played by the race state only when it is not already playing. I stop it so that the new pre-race phase starts quietly and the loop starts again on cue.

Some calls must be refused. While _displayingRound is true, Update returns at once, and the display's handler either starts the heat or loads the next scene. A restart at that point would compete with the display, so I ignore it. The same applies once _finishCount is set. By then eventFinished has already written the kill total if it is at most KILLS_TARGET_2, and the countdown leads to the next heat or to the podium, so a restart would leave the counter running against a new heat. Both cases simply return and change nothing.

The new method must not rename or alter anything existing. Callers continue to set BeforeRoundDisplay, AfterRoundDisplay and the per-level arrays, and the state classes continue to read aladeen, background, HUD and the sound sources exactly as they do now. Start gains only two recorded values, and its behaviour is otherwise unchanged. destroyLevelAssets and startNextLevel keep their current bodies.

A test should restart mid-race on heat 1 and check four things: the score matches the heat's starting value, the competitor array is rebuilt with competitorsNum[level - 1] new objects, Aladeen's z equals the start z plus 500, and one Update later the current state is the pre-race state again. It should also check that a restart while paused leaves the game unpaused. Finally, a call made after eventFinished, or while a round display is showing, should change nothing.

@@ -143,9 +143,18 @@
 	public GameObject persistentData;
 	
 	/// <summary>
-	/// Makes sure the state objects are created only on the first startNextLevel call.
+	/// Makes sure the state objects are created only on the first startNextLevel call; restartHeat
+	/// reuses them.
 	/// </summary>
 	private bool _firstRun = true;
+	/// <summary>
+	/// The score at the start of this heat, restored by restartHeat.
+	/// </summary>
+	private int _heatStartScore = 0;
+	/// <summary>
+	/// Aladeen's position before the first startNextLevel call, restored by restartHeat.
+	/// </summary>
+	private Vector3 _aladeenStartPosition;
 	private bool _isPaused = false;
 	private MCP m_MCP;
 	/// <summary>
@@ -234,6 +243,8 @@
 		}else{
 			_gameData.score = 0;
 		}
+		// restartHeat returns the score to this value.
+		_heatStartScore = _gameData.score;
 		
 		if (m_MCP != null)
 		{
@@ -306,6 +317,9 @@
 		aladeen = transform.FindChild("Aladeen").GetComponent<Aladeen>();
 		HUD = transform.FindChild("HUD").GetComponent<HUD>();
 		
+		// Remembered before startNextLevel moves Aladeen, so restartHeat can put it back.
+		_aladeenStartPosition = aladeen.transform.position;
+		
 		// Event-specific props are created hidden: dash gets the ribbon guy and ribbon, swim gets
 		// the pool end, and the official is created for every event.
 		if (eventName == "dash") {
@@ -639,6 +653,51 @@
 		}
 		_currentGameState = _gameStates[gameState];
 		_currentGameState.init();
+	}
+	
+	/// <summary>
+	/// Replays the current heat from its pre-race state without reloading the scene. The score
+	/// goes back to what it was when the heat began. The request is ignored while a round display
+	/// is showing or once the finish wait has started.
+	/// </summary>
+	public void restartHeat(){
+		if(_displayingRound || _finishCount){
+			return;
+		}
+		
+		// Resume first so the old state and the displays get their unpause calls before the
+		// state is dropped.
+		if(_isPaused){
+			PauseButton();
+		}
+		if(_currentGameState != null){
+			_currentGameState.deinit();
+			_currentGameState = null;
+		}
+		
+		if(aladeenRaceSFX != null){
+			aladeenRaceSFX.Stop();
+		}
+		
+		destroyLevelAssets();
+		
+		// Hide the event props again, as Start creates them, so the race state places them anew.
+		if(ribbonGuy != null){
+			ribbonGuy.gameObject.active = false;
+		}
+		if(ribbon != null){
+			ribbon.gameObject.active = false;
+		}
+		if(poolEnd != null){
+			poolEnd.active = false;
+		}
+		if(official != null){
+			official.active = false;
+		}
+		
+		_gameData.score = _heatStartScore;
+		aladeen.transform.position = _aladeenStartPosition;
+		startNextLevel(true);
 	}
 	
 	void Update(){
